The tests check a refused login only for the listing of companies, and only with a wrong password. Nothing checks that an upgrade started with bad credentials is refused too, or that it leaves the target's store untouched. An upgrade is the run that writes data, so cover it for both a wrong password and an unknown user name, keeping the present checks.

The only refusal these tests pin down is in AWrongPasswordIsRefusedWithTheProductsMessage. It runs companies as admin with the password wrong, and expects exit code 1 and the text "Invalid username and/or password.". That command only lists things, so a refusal there says little about the one that matters more. UpgradeMigratesTheCompanysEmployees runs upgrade with the good Login alone and asserts exit code 0. If upgrade checked the login late, or ignored the refusal after creating something on the target, neither test would notice. The message also speaks of a username, yet no wrong user name is ever tried.

I want a theory that runs upgrade with two bad logins: admin with wrong, and nobody with secret. In each pair exactly one half is bad, so a check that looked at only one half would fail one of the cases. Each case expects the same exit code and message as the companies test. I infer that upgrade goes through the same login step and reports it in the same way; that is probably so, but the first run of the theory has to confirm it.

The exit code and message alone are not enough, because a run can write first and fail afterwards. So I also compare the target's store before and after. Asserting that the store is empty would be wrong: the successful upgrade reads its results from the same _teltatro object, and whichever test runs first must not decide the outcome of the other. I take the store as text before the run, since Store() might hand back a live object, and comparing that object with itself would always pass. The text comparison also catches a changed value, which a count of entries would miss.

The refused upgrade should differ from the successful one in its login and nothing else; otherwise a mistyped company or key could be the real reason for a failure. The upgrade arguments therefore move into UpgradeArguments, which takes the login and is used by both tests, and LoginAs builds the login options for any user and password. Login becomes LoginAs("admin", "secret"), which yields the same six strings in the same order. The comment above it says that the wrong-password test builds its own arguments; with a second such test it has to speak of both. I keep the email and key inside the method rather than in a static array, so they are still read when a test runs, as today.

For admin with wrong, the companies test passes the same arguments as now and keeps its assertions. The same pair given to upgrade is exercised by nothing at present; with the theory it must give exit code 1, the refusal text and an identical store. For nobody with secret the expectations are the same, where today no run here uses any user but admin. The successful upgrade still receives its arguments in their present order, so what it checks does not move.

@@ -47,10 +47,20 @@
         }
 
         /// <summary>
-        /// These are the login arguments for successful runs; the wrong-password test builds its
-        /// own.
+        /// These are the login arguments for successful runs; the tests of refused logins build
+        /// their own with <see cref="LoginAs"/>.
         /// </summary>
-        private static readonly string[] Login = { "--product", "Earnie", "--user", "admin", "--password", "secret" };
+        private static readonly string[] Login = LoginAs("admin", "secret");
+
+        private static string[] LoginAs(string user, string password) =>
+            new[] { "--product", "Earnie", "--user", user, "--password", password };
+
+        /// <summary>
+        /// The successful and the refused upgrades share these arguments, so that they differ in
+        /// the login alone.
+        /// </summary>
+        private static string[] UpgradeArguments(string[] login) =>
+            new[] { "upgrade" }.Concat(login).Concat(new[] { "--company", "Alpha Bakers", "--email", TeltatroStandIn.Email, "--apikey", TeltatroStandIn.ApiKey }).ToArray();
 
         [Fact]
         public void CompaniesListsTheInstallsCompanies()
@@ -64,15 +74,29 @@
         [Fact]
         public void AWrongPasswordIsRefusedWithTheProductsMessage()
         {
-            var (exitCode, output) = ProgramTests.Run("companies", "--product", "Earnie", "--user", "admin", "--password", "wrong");
+            var (exitCode, output) = ProgramTests.Run(new[] { "companies" }.Concat(LoginAs("admin", "wrong")).ToArray());
             Assert.Equal(1, exitCode);
             Assert.Contains("Invalid username and/or password.", output);
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "secret")]
+        public void AnUpgradeWithARefusedLoginLeavesTheStoreAsItWas(string user, string password)
+        {
+            // The successful upgrade may already have filled the store, so it is compared with
+            // its own earlier text and not expected to be empty.
+            var before = _teltatro.Server.Store().ToString();
+            var (exitCode, output) = ProgramTests.Run(UpgradeArguments(LoginAs(user, password)));
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Invalid username and/or password.", output);
+            Assert.Equal(before, _teltatro.Server.Store().ToString());
         }
 
         [Fact]
         public void UpgradeMigratesTheCompanysEmployees()
         {
-            var (exitCode, output) = ProgramTests.Run(new[] { "upgrade" }.Concat(Login).Concat(new[] { "--company", "Alpha Bakers", "--email", TeltatroStandIn.Email, "--apikey", TeltatroStandIn.ApiKey }).ToArray());
+            var (exitCode, output) = ProgramTests.Run(UpgradeArguments(Login));
             Assert.True(exitCode == 0, output);
 
             var store = _teltatro.Server.Store();
